The service category list always shows every category that is not deleted, in a single run, with no way to narrow it. On a long menu, finding one category or seeing which ones are hidden means reading every row.

The list should be narrowable by name and by shown/hidden status, with a way to reset both, offered for the screen to bind to. Name search should ignore case and Vietnamese accents. The selected row should stay selected while it is listed and be deselected once it is not. A newly added category must never be left out of view by a filter. With no filter, the rows stay as today.

LoadData creates a fresh context, reads every category whose DeletedAt is null, turns each into a TempModel with Id, Name and a label in Show, and puts all of them into data. There is nothing between the query and the collection that the screen could influence. Whoever wants one category, or wants to know which ones are hidden, has to read the whole list.

The need has two halves. One is finding a row by name; the other is separating "Hiện" rows from "Ẩn" rows, since that label is the only state a row carries besides its name. Both narrow the same list, so they belong in one filter step where they combine, with one command that resets both.

The first decision is where to filter. I could add conditions to the query in LoadData and call it on each keystroke, but LoadData also replaces db, which the header comment says is reused by edit and delete. Typing in a search box should not churn through contexts, and it should not hit the database per character either. So LoadData keeps its query and stores the result in allItems, and a separate ApplyFilter builds data from that list. Changing a filter only runs ApplyFilter.

The second reason for working in memory is the name comparison. Category names here are presumably Vietnamese, as the labels are, and people often type without accents in a search box. Whether a database query ignores accents depends on collation, which this class does not control. Folding both sides in C# gives one predictable rule.

Simplify does that folding. It trims, decomposes the text with FormD, drops the non-spacing marks, lowercases with the invariant culture and finally maps "đ" to "d". That last step is needed because "đ" has no canonical decomposition, so removing marks alone leaves it intact. An ignore-accents option on a culture comparison might treat that letter differently, so I prefer to spell the rule out.

Take three categories: "Đồ uống" and "Cà phê", both shown, and "Khăn lạnh", hidden. Today data holds all three whatever the user is looking for. With SearchText set to "do uong", the names fold to "do uong", "ca phe" and "khan lanh", and only "Đồ uống" contains the keyword, so data holds that one row. The cost of folding is that typing "cà" also finds a name containing plain "ca"; for a search box, a few extra matches are better than a missed one.

With the search empty and SelectedVisibility set to "Ẩn", the same three rows reduce to "Khăn lạnh". If the search is then "ca", nothing matches and data is empty, because the two conditions are both required. Resetting returns the search to an empty string and the visibility to "Tất cả"; every string contains the empty string, so all three rows come back in the order the query gave them.

The labels now have two uses: the projection writes them and the filter compares against them. If they were typed twice, a later wording change in one place would silently empty the list. I therefore move them into constants with the same text. Being compile-time constants, they reach the query expression as the same literals as before, so the translation of the Show expression should not be affected.

Selection needs care. Today LoadData swaps the collection and leaves SelectedItem alone, so the view model can keep pointing at a row from the previous collection unless a bound control clears it. With a filter that becomes worse: a row could vanish from the screen and still be the selected one, and edit and delete probably act on SelectedItem. ApplyFilter therefore looks the selected Id up again in the new data and assigns the result, which is null when the row is no longer there.

The order inside ApplyFilter matters for the same reason. A two-way bound list will likely push null into SelectedItem when it receives a new source, so the Id has to be read before data is replaced and the selection restored after the notification. If nothing is selected, the Id is a null int?, no row equals it, and SelectedItem is set to null. A deleted category is also absent from the reloaded rows and so cannot stay selected.

Adding raises a trap of its own. If the user searches for "ca" and then adds "Đồ uống", a plain reload would leave the new row out and the add would look as if it had failed. AddCategory remembers the known Ids before opening the dialog, and if a row with an unknown Id is loaded but not in data, it clears the filter. I do not rely on the result of ShowDialog, because whether that form reports success that way would still have to be checked. If the dialog is cancelled and no other row has appeared, the filter stays. A row that arrives from elsewhere in the meantime can also clear it, which is harmless.

A few inputs come from bindings rather than from code. A combo box can hand over null when its selection is cleared, so SelectedVisibility turns null into "Tất cả", and SearchText turns null into an empty string. Simplify returns an empty string for null or blank text, so a category without a name does not break the search; it simply matches only when no keyword is given. ClearFilter sets the two fields directly and notifies for each, so the rows are rebuilt once instead of twice.

What callers already have stays usable. The data property keeps its name and type and still raises its notification after being replaced, the existing commands keep their names, and the default filter lets every row through. The one difference without a filter is the selection surviving a reload. The screen itself still needs a text box, a combo box fed by VisibilityOptions and a reset button bound to these members; until then the list simply shows everything.

Tests should pin down the folding first: "do uong" finds "Đồ uống", and upper or lower case makes no difference. Then the combination of both conditions, the full list in its original order after a reset, and null for either property behaving as no restriction. For selection, a selected row that still matches stays selected by Id, and one that is filtered out leaves SelectedItem null. The add case is harder to cover because it opens a dialog, so I would check by hand that a new category outside the active filter becomes visible.

@@ -5,6 +5,8 @@
  * Delete is refused while any product that is not soft-deleted still references the category;
  * otherwise the category is stamped with DeletedAt and flagged NeedSync before saving. As with
  * promotions, db is recreated on each load and then reused by edit and delete.
+ * The loaded rows are kept in memory and narrowed by name and by the shown/hidden label, so
+ * changing the filter does not query the database again.
  */
 using SelraNor.Classes;
 using SelraNor.Data;
@@ -13,8 +15,11 @@
 using SelraNor.Models;
 using SelraNor.ViewModel;
 using SelraNor.Views.Options.ServiceCategories;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 
 namespace SelraNor.ViewModel.Option
@@ -31,7 +36,14 @@
     }
     internal class ServiceCategoryViewModel : BaseViewModel
     {
+        const string AllLabel = "Tất cả";
+        const string ShownLabel = "Hiện";
+        const string HiddenLabel = "Ẩn";
+
         DBContext db;
+
+        // Every row read by the last LoadData. data holds only those that pass the filter.
+        List<TempModel> allItems = new List<TempModel>();
 
         public ObservableCollection<TempModel> data { get; set; }
         TempModel _selectedItem { get; set; }
@@ -40,12 +52,41 @@
         public ICommand AddFoodCategoryCommand { get; set; }
         public ICommand EditFoodCategoryCommand { get; set; }
         public ICommand DeleteFoodCategoryCommand { get; set; }
+        public ICommand ClearFilterCommand { get; set; }
+
+        public List<string> VisibilityOptions { get; } = new List<string> { AllLabel, ShownLabel, HiddenLabel };
+
+        string _searchText = "";
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value ?? "";
+                OnPropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+
+        string _selectedVisibility = AllLabel;
+        public string SelectedVisibility
+        {
+            get => _selectedVisibility;
+            set
+            {
+                // A cleared combo box passes null, which means no restriction.
+                _selectedVisibility = value ?? AllLabel;
+                OnPropertyChanged(nameof(SelectedVisibility));
+                ApplyFilter();
+            }
+        }
 
         public ServiceCategoryViewModel()
         {
             AddFoodCategoryCommand = new RelayCommand(p => AddCategory(), null);
             EditFoodCategoryCommand = new RelayCommand(p => EditCategory(), null);
             DeleteFoodCategoryCommand = new RelayCommand(p => DeleteCategory(), null);
+            ClearFilterCommand = new RelayCommand(p => ClearFilter(), null);
 
             LoadData();
         }
@@ -54,18 +95,58 @@
         {
             db = new DBContext();
 
-            data = new ObservableCollection<TempModel>();
-            var catList = db.Categories.Where(x => x.DeletedAt == null).Select(x => new TempModel
+            allItems = db.Categories.Where(x => x.DeletedAt == null).Select(x => new TempModel
             {
                 Id = x.Id,
                 Name = x.Name,
-                Show = x.Show ? "Hiện" : "Ẩn"
+                Show = x.Show ? ShownLabel : HiddenLabel
             }).ToList();
-            data.Clear();
-            catList.ForEach(data.Add);
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
+            // Read first: a bound list may reset SelectedItem when its source is replaced.
+            var selectedId = SelectedItem?.Id;
+            var keyword = Simplify(SearchText);
+
+            data = new ObservableCollection<TempModel>(allItems.Where(x =>
+                (SelectedVisibility == AllLabel || x.Show == SelectedVisibility)
+                && Simplify(x.Name).Contains(keyword)));
             // Required because data now refers to a new collection instance, and the property has
             // no notifying setter.
             OnPropertyChanged(nameof(data));
+
+            // A row that is no longer listed must not stay selected.
+            SelectedItem = data.FirstOrDefault(x => x.Id == selectedId);
+        }
+
+        void ClearFilter()
+        {
+            // The fields are set directly so that the rows are rebuilt only once.
+            _searchText = "";
+            _selectedVisibility = AllLabel;
+            OnPropertyChanged(nameof(SearchText));
+            OnPropertyChanged(nameof(SelectedVisibility));
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips Vietnamese accents, so "do uong" finds "Đồ uống".
+        /// </summary>
+        static string Simplify(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+
+            var builder = new StringBuilder();
+            foreach (var ch in text.Trim().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(ch);
+            }
+            // "đ" does not decompose into a base letter and a mark, so it is mapped by hand.
+            return builder.ToString().ToLowerInvariant().Replace('đ', 'd');
         }
 
         void DeleteCategory()
@@ -150,10 +231,16 @@
                 return;
             }
 
+            var knownIds = new HashSet<int>(allItems.Select(x => x.Id));
+
             var f = new AddServiceCategoryForm();
             f.ShowDialog();
 
             LoadData();
+
+            // A new category outside the current filter would look as if it had not been saved.
+            if (allItems.Any(x => !knownIds.Contains(x.Id) && !data.Contains(x)))
+                ClearFilter();
         }
     }
 }
